The six date properties on the anti-pollution control sheet each repeat the same logic to relabel their value as Utc. The planned dates write it out twice each, and the actual-date and next-control dates write out the full nullable ternary twice each. That is twelve near-identical expressions that differ only in the field they touch. A slip in one of them, such as a wrong field or a missing getter relabel, would be hard to spot. The properties should share a single definition of the "relabel as Utc" rule. Every getter and setter must behave exactly as today.

Each date property on this entity has a private backing field and an accessor pair. Both accessors pass the value through DateTime.SpecifyKind with DateTimeKind.Utc. The two planned dates, DateEnvoiPrevisionnelle and DateRetourPrevisionnelle, are plain DateTime and call SpecifyKind directly. The four nullable ones are DateEnvoiReel, DateRetourReel, DateProchainControle and DateProchainControleAutomatique. For those, both accessors spell out `x.HasValue ? DateTime.SpecifyKind(x.Value, DateTimeKind.Utc) : null`. So there are twelve relabelling expressions. Eight of them are the long nullable form, and each names its backing field twice.

The weakness is not a bug today but how easily one could appear. Each nullable getter reads a field in its HasValue check and again in .Value. If a future property is copied from its neighbour and only one of the two references is renamed, the property would quietly report another date's value. Nothing in the shape of the code would flag it. The rule being applied is also hidden inside the repetition: relabel, never convert. The explanatory comments sit on only two properties, and the reader has to trust that the other four match them.

I want one place that states the rule, with every accessor simply naming its field and calling it. I plan two private static overloads of a small helper, both called AsUtc. One takes a DateTime and returns DateTime.SpecifyKind(value, DateTimeKind.Utc). The other takes a DateTime?, returns null for null, and otherwise defers to the first overload. The getters become `get => AsUtc(_field);` and the setters `set => _field = AsUtc(value);`. With this form each field name appears exactly once per accessor.

I prefer overloads to a single generic or a separate utility class. The rule belongs to this entity's storage contract, and two short private members keep it local. Overload resolution sorts out which form applies without any casting. A DateTime argument binds exactly to the non-nullable overload. A DateTime? argument, whether a field or the setter's value, binds to the nullable one. The nullable overload reuses the non-nullable one, so there is only one SpecifyKind call in the whole class. The `value.HasValue ? AsUtc(value.Value) : null` form relies on the same target-typed conditional the accessors already use, so it compiles in the same language setting.

I considered moving the Utc handling out of the entity, for example into a value converter on the database context. That would change where the guarantee lives and would affect other entities and the mapping. It would also drop the getter relabel, which probably matters. Entity Framework likely fills these `_camelCase` fields directly and bypasses the setters, so the getter is what makes materialised values come out as Utc. That still has to be checked, but it is reason enough to keep both accessors relabelling. The refactor only reshapes the expressions and leaves the split between field and property alone.

Behaviour must be identical. Take a setter given 2024-03-01 10:00 with Kind Local. Today DateEnvoiPrevisionnelle stores 2024-03-01 10:00 Utc and returns that same value. With the helper, AsUtc applies the same SpecifyKind, so the stored ticks and the returned value are unchanged: 10:00, not shifted, Kind Utc. Now take DateEnvoiReel set to null. Today the ternary stores null and the getter returns null. With the helper, the nullable overload sees HasValue false and returns null in both directions, which gives the same result.

There is one edge case I want to keep in view: an instance where nothing has been assigned. _dateEnvoiPrevisionnelle then holds default(DateTime), which has Kind Unspecified. Today the getter turns that into DateTime.MinValue with Kind Utc, and the helper does exactly the same. The nullable fields default to null and stay null. No caller-visible result, exception or default changes.

The explanatory comments stay accurate. The summary on DateEnvoiPrevisionnelle says SpecifyKind only changes the label and that the getter relabels too, and the helper still does both. The remark in DateEnvoiReel calls it the nullable form of the same pattern, where null stays null and values are relabelled on set and get. That remains true, now through the nullable overload. I will put a brief comment on the helpers stating that they relabel and never convert. The rule is then written once, next to its implementation.

Nothing outside this class needs to change. The property names, their types and the backing field names all stay the same. The Prestataire and Vehicule classes hold lists of FicheControleAntiPollution and continue to work as they do. The JSON output is unchanged because the serialised properties and their getters return the same values. The helpers are private static methods, so they carry no mapping and no serialisation effect.

A test should cover each of the six properties. Assigning a Local value should read back with the same Ticks and Kind Utc. An Unspecified value should do the same. For the four nullable ones, assigning null should read back null. A fresh instance should report DateEnvoiPrevisionnelle and DateRetourPrevisionnelle as DateTime.MinValue with Kind Utc. A test could also set a backing field through reflection with Kind Local and check that the getter still reports Utc, which pins down the relabel-on-read path that materialisation probably relies on.

@@ -46,15 +46,15 @@
         /// </summary>
         public DateTime DateEnvoiPrevisionnelle
         {
-            get => DateTime.SpecifyKind(_dateEnvoiPrevisionnelle, DateTimeKind.Utc);
-            set => _dateEnvoiPrevisionnelle = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            get => AsUtc(_dateEnvoiPrevisionnelle);
+            set => _dateEnvoiPrevisionnelle = AsUtc(value);
         }
 
         private DateTime _dateRetourPrevisionnelle;
         public DateTime DateRetourPrevisionnelle
         {
-            get => DateTime.SpecifyKind(_dateRetourPrevisionnelle, DateTimeKind.Utc);
-            set => _dateRetourPrevisionnelle = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            get => AsUtc(_dateRetourPrevisionnelle);
+            set => _dateRetourPrevisionnelle = AsUtc(value);
         }
 
         private DateTime? _dateEnvoiReel;
@@ -62,29 +62,40 @@
         {
             // Nullable form of the same pattern: null stays null, and any value is relabelled Utc
             // on both set and get. The remaining nullable dates below follow it.
-            get => _dateEnvoiReel.HasValue ? DateTime.SpecifyKind(_dateEnvoiReel.Value, DateTimeKind.Utc) : null;
-            set => _dateEnvoiReel = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : null;
+            get => AsUtc(_dateEnvoiReel);
+            set => _dateEnvoiReel = AsUtc(value);
         }
 
         private DateTime? _dateRetourReel;
         public DateTime? DateRetourReel
         {
-            get => _dateRetourReel.HasValue ? DateTime.SpecifyKind(_dateRetourReel.Value, DateTimeKind.Utc) : null;
-            set => _dateRetourReel = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : null;
+            get => AsUtc(_dateRetourReel);
+            set => _dateRetourReel = AsUtc(value);
         }
 
         private DateTime? _dateProchainControle;
         public DateTime? DateProchainControle
         {
-            get => _dateProchainControle.HasValue ? DateTime.SpecifyKind(_dateProchainControle.Value, DateTimeKind.Utc) : null;
-            set => _dateProchainControle = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : null;
+            get => AsUtc(_dateProchainControle);
+            set => _dateProchainControle = AsUtc(value);
         }
 
         private DateTime? _dateProchainControleAutomatique;
         public DateTime? DateProchainControleAutomatique
         {
-            get => _dateProchainControleAutomatique.HasValue ? DateTime.SpecifyKind(_dateProchainControleAutomatique.Value, DateTimeKind.Utc) : null;
-            set => _dateProchainControleAutomatique = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : null;
+            get => AsUtc(_dateProchainControleAutomatique);
+            set => _dateProchainControleAutomatique = AsUtc(value);
         }
+
+        /// <summary>
+        /// Single definition of the Utc rule used by every date property: the Kind label is set
+        /// to Utc and the clock value is left untouched, so nothing is converted.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value) => DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Nullable form of <see cref="AsUtc(DateTime)"/>: null stays null.
+        /// </summary>
+        private static DateTime? AsUtc(DateTime? value) => value.HasValue ? AsUtc(value.Value) : null;
     }
 }
